Pressing Cancel in the description editing dialog throws away whatever the user has typed, without a word, and nothing in the dialog shows that the text differs from what was opened. A long description can be lost to one wrong click. Cancelling with unsaved edits should ask whether to save, discard or go on editing, and the dialog title should carry a trailing asterisk while there are edits. Text that merely differs in line-ending style, or empty versus missing text, does not count as edited. Cancelling an untouched description, and the save button, keep working as now.

The cancel command today is a single lambda that calls window.Close() and does nothing else. The confirm command closes the window and then passes the description to successCallback if there is one. An edit therefore reaches the caller only through confirm, and a cancel after ten minutes of typing looks exactly like a cancel after no typing at all. The user gets no warning, and the text goes away with the dialog.

The root of it is that the model has no notion of having been edited. The constructor puts the incoming text into the description field, and the Description setter overwrites that same field, so after the first change the starting text is gone and there is nothing to compare against. The first thing I need is a second field that keeps the text the dialog was opened with and is never written again. Whether there are unsaved changes then follows from comparing two strings.

I prefer that comparison to a flag raised in the setter. A flag would stay up when someone types a word and deletes it again, and the setter can also run with an equal value when a binding pushes its text back. Comparing with the starting text gets both right: going from "alpha" to "alpha beta" counts as edited, and going back to "alpha" does not. The cost is a short string comparison per change, which is nothing for a description.

A plain comparison would still be too strict in two cases. If the description comes in as null, a text box shows it as empty and writes back an empty string after the user types and clears something; null against "" would then prompt about nothing. Likewise a stored text with "\n" breaks can come back with "\r\n" where the user removed and retyped a line break. I normalise both sides for the comparison only: null becomes empty and "\r\n" becomes "\n". The value given to the callback stays exactly the current description, so nothing about what gets saved is altered.

For the prompt I want three answers, not two. A yes/no question about discarding would protect the text, but someone who meant to save would have to go back and press the other button. Yes, No and Cancel map directly onto saving, discarding and continuing. MessageBox lives in System.Windows, which is already imported for Window, and the command already receives the hosting window, so the box can be owned by the dialog. MvvmDialogs could show a message box too, but that would mean handing a dialog service to this model and changing its constructor. AIMyModelViewModel builds the model from ProjectDescription and a lambda, and that call should go on compiling untouched.

Saving from the prompt must behave exactly like the confirm button, so I move the body of the confirm lambda into one method that both paths call. The order stays as it is: close first, then invoke the callback, and only if it is not null. I also leave confirm calling back when the text is unchanged. Skipping it would be tempting now that the model can tell, but the caller gets that call today and may do something in it beyond storing the text.

The title is the natural place for a visible sign. It returns a fixed string now; it will add " *" while there are edits. Because it then depends on the description, the setter has to announce Title as well, and I do that only when the edited state flips, so normal typing does not raise it each time. The view probably binds Title, which still has to be checked; if it does not, the marker simply never shows and the prompt works regardless. The prompt's caption uses the plain title without the asterisk, so the fixed text goes into a constant.

Take a dialog opened with "alpha" and edited to "alpha beta". At present Title stays "编辑项目描述" and cancel closes at once with no callback. Afterwards Title reads "编辑项目描述 *" and cancel asks: Yes closes and calls back with "alpha beta", No closes without a callback, and Cancel leaves the window open with the text intact. Opened with null and left at "", the dialog has the plain title and closes on cancel straight away, both now and afterwards.

Some things stay outside this. DialogResult keeps returning true however the dialog ends, but its comment says only the confirm path invokes the callback, and that stops being true, as does the opening comment's statement that cancel only closes the window; both need rewording. Closing the window from its title bar does not go through the cancel command, so it gives no prompt. It also has to be checked how the text box updates Description: if it does so only on losing focus, an Escape key wired to cancel could run before the last text arrives.

Tests can pin the title without any window: plain at the start, marked after a real change, plain again after reverting, and plain for null against "" and for "a\nb" against "a\r\nb". They should also check that PropertyChanged for Title is raised once when the first edit lands and not again on a second one. The three prompt answers need a real window and message box, so I would go through those by hand, including a confirm with unchanged text that still calls back.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal dialog that edits a single description string. The view binds Description, and
- * each of the two commands takes the hosting Window as its parameter. Cancel only closes the
- * window. Confirm closes it and then hands the current description to the callback given at
- * construction, so an edit reaches the caller only through that callback.
+ * each of the two commands takes the hosting Window as its parameter. Confirm closes the window
+ * and then hands the current description to the callback given at construction, so an edit
+ * reaches the caller only through that callback. Cancel closes the window at once when nothing
+ * was edited; otherwise it asks whether to save, discard or go on editing. The title carries an
+ * asterisk while there are unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     {
         private Action<string> successCallback = null;
 
+        private const string PlainTitle = "编辑项目描述";
+
+        // The text the dialog was opened with; unsaved edits are judged against it.
+        private readonly string originalDescription;
+
         private string description;
 
         /// <summary>
@@ -25,8 +32,8 @@
         /// </summary>
         public bool? DialogResult
         {
-            // Reports true whichever command closed the dialog; only the confirm path invokes
-            // successCallback.
+            // Reports true however the dialog was closed, even when edits were discarded; only
+            // saving, by confirm or from the cancel prompt, invokes successCallback.
             get { return true; }
         }
 
@@ -37,7 +44,7 @@
         {
             get
             {
-                return "编辑项目描述";
+                return HasUnsavedChanges ? PlainTitle + " *" : PlainTitle;
             }
         }
 
@@ -65,33 +72,81 @@
             }
             set
             {
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 description = value;
                 NotifyPropertyChanged("Description");
+
+                // The title shows the edited state, so it changes only when that state flips.
+                if (HasUnsavedChanges != hadUnsavedChanges)
+                {
+                    NotifyPropertyChanged("Title");
+                }
+            }
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return NormalizeForComparison(description) != NormalizeForComparison(originalDescription);
             }
         }
 
         public AIDescriptionEditDialogModel(string description, Action<string> successCallback) : base()
         {
+            this.originalDescription = description;
             this.description = description;
             this.successCallback = successCallback;
         }
 
         public System.Windows.Input.ICommand CancelCommand
         {
-            get { return new RelayCommand<Window>((window) => window.Close()); }
+            get { return new RelayCommand<Window>((window) => CancelEditing(window)); }
         }
 
         public System.Windows.Input.ICommand ConfirmCommand
         {
-            get { return new RelayCommand<Window>((window) => {
+            get { return new RelayCommand<Window>((window) => SaveAndClose(window)); }
+        }
+
+        private void CancelEditing(Window window)
+        {
+            if (!HasUnsavedChanges)
+            {
                 window.Close();
+                return;
+            }
 
-                if (this.successCallback != null) {
-                    // Passes the latest text bound through Description. With a null callback,
-                    // confirm just closes the window.
-                    this.successCallback(this.description);
-                }
-            }); }
+            MessageBoxResult choice = MessageBox.Show(window, "描述已修改,是否保存?", PlainTitle,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (choice == MessageBoxResult.Yes)
+            {
+                SaveAndClose(window);
+            }
+            else if (choice == MessageBoxResult.No)
+            {
+                window.Close();
+            }
+            // Any other answer leaves the dialog open with the edits intact.
+        }
+
+        private void SaveAndClose(Window window)
+        {
+            window.Close();
+
+            if (this.successCallback != null) {
+                // Passes the latest text bound through Description. With a null callback,
+                // saving just closes the window.
+                this.successCallback(this.description);
+            }
+        }
+
+        // A text box turns null into an empty string and may write other line breaks than the
+        // stored text has; neither counts as an edit.
+        private static string NormalizeForComparison(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
         }
     }
 }
